Temporary turns do not reliably leave the regular turn order intact. If a second temporary turn starts before the first ends, the user who was originally interrupted is forgotten. A request for a user who is not in the game also overwrites the remembered turn. Advancing the turn during a temporary one counts on from the temporary user, and a later end rewinds it. Temporary turns should nest and unwind one at a time, failed requests should change nothing, and advancing should continue from the interrupted user. Callers also need to see whose regular turn it is.

The whole notion of a temporary turn rests on one integer, storeTurnIndex, with -1 meaning that nothing is saved. SetTemporaryTurn copies currentTurnIndex into it and then looks for the requested user; EndTemporaryTurn copies it back and resets it to -1. That is enough for exactly one interruption that succeeds and is closed before anything else happens. Outside that narrow path the single slot loses information, and what it loses is the one thing it exists to protect: the place in the regular order.

The nested case shows it most plainly. Take four users with the current index at 0. SetTemporaryTurn for the user at index 2 saves 0 and moves to 2. A second SetTemporaryTurn, for the user at index 3, saves 2 over the 0 and moves to 3. The first EndTemporaryTurn goes back to 2 and resets the marker. The second finds -1 and does nothing, so the game stays on index 2 for good, although the interrupted turn belonged to index 0. No error is raised; the order has simply moved.

The failed request is a quieter form of the same fault. The assignment to storeTurnIndex comes before the loop, so it happens whether or not the user is found. With index 0 interrupted by index 2, a request for a user who is not in the list returns false but has already replaced the saved 0 with 2. The next EndTemporaryTurn then restores 2, which is where the game already is, and the way back to 0 is gone. A method that reports failure should not have touched the state it was asked to change.

The third weakness lies between UpdateTurn and the temporary turn. UpdateTurn steps from currentTurnIndex, which during an interruption is the temporary user. From index 0 with a temporary turn at 2, and everyone alive, it moves to 3 and passes over the user at 1. The saved 0 is still waiting, so an EndTemporaryTurn afterwards drags the game back to 0 and the advance is lost. Neither half of that fits a turn that is meant to be temporary.

All three share a cause, so I want one model that answers them together: a list of saved indices, one for each open temporary turn, with the oldest entry being the regular turn. SetTemporaryTurn appends to it only once the user has been found, and EndTemporaryTurn takes the last entry off. In the nested example the list grows to hold 0 and then 0 and 2; the first end returns to 2 and leaves 0, and the second returns to 0 and leaves the list empty.

A Stack of int is the obvious container, and pushing and popping would read well. What I also need, though, is the oldest entry, because that is the regular turn, and a stack gives no direct access to its bottom. A List gives me storedTurnIndices[0] for the regular turn and RemoveAt on the last position for the pop, with no second field to keep in step. Keeping storeTurnIndex beside a separate nesting counter would be smaller, but it could only return to the regular turn, not to the outer temporary one, and that would change what the first end after two starts gives today.

That last point matters for compatibility. After two starts, one EndTemporaryTurn lands on the index that was current just before the second start, both now and with the list. Only the second end differs, and there today's answer is the fault. A single start followed by a single end behaves as it does at present, and an end with nothing open remains harmless, because an empty list takes the place of the -1 test.

For UpdateTurn I considered refusing to advance while a temporary turn is open, or leaving its arithmetic alone. Refusing would put a new failure in front of callers who have no such case to handle today. Leaving it alone keeps the rewind. Closing every temporary turn first and then stepping is the reading that matches the word temporary: the interruption is over and the round goes on from the user it interrupted. In the example from above, UpdateTurn now returns to 0 and steps to 1 if that robot lives, and a late EndTemporaryTurn finds nothing open and leaves 1 in place.

This is a visible change for any code that advances in the middle of a temporary turn, so those callers still have to be checked. If one of them relied on counting from the temporary user, it would now land elsewhere. I think that is unlikely to be intended, since a later end would have undone the step anyway. When no temporary turn is open, the extra call at the start of UpdateTurn assigns currentTurnIndex to itself and clears an empty list, so the ordinary advance starts from the same place as before.

Closing everything at once deserves a public method of its own, EndAllTemporaryTurns, since UpdateTurn needs it and other code that abandons an interruption may as well. Alongside it I want three read-only members: IsTemporaryTurn, RegularTurnIndex and RegularTurnUser. The regular index is the first saved entry when there is one and currentTurnIndex otherwise. CurrentUser keeps its meaning and follows the temporary turn, because code acting for the interrupting user probably depends on that.

The regular index also has a likely customer. Game copies turnManager.currentTurnIndex into mapGameStateData, so a state captured during an interruption would hold the temporary user's index. I am not altering that here: what is stored is Game's decision, and currentTurnIndex has to keep its meaning for it and for the debug line in RMModel. The right value is at least available afterwards if someone wants to settle that question.

A few edges remain. Starting a temporary turn for the user who is already current still saves an index, so starts and ends stay balanced. Saved values are still positions rather than users, so removing somebody from userList during an interruption would make them stale, exactly as with the single integer; I leave that alone. If the interrupted user's robot dies meanwhile, EndTemporaryTurn still returns to that index as it does now, and UpdateTurn moves on from it.

One habit in callers becomes less forgiving: calling EndTemporaryTurn even after SetTemporaryTurn has returned false. At the outermost level this stays harmless, because nothing is open. Inside another temporary turn it would close the outer one early. The alternative, saving an index even on failure so that the calls balance, would leave IsTemporaryTurn true when no temporary turn has begun. I prefer the honest result and will say in the comment that a failed request changes nothing, so an end belongs only to a start that succeeded.

Tests should pin down the nested case with both ends checked, at 2 and then at 0, and the failed request inside an open temporary turn, where the next end must reach 0. A third should advance during an interruption at index 2, expect the living user at 1, and confirm that a following end does not move it. RegularTurnUser should be asserted at depth two, where it differs from both CurrentUser and the outer temporary user. MapTests already goes through a plain start and end, and that should pass untouched.

@@ -1,18 +1,27 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Tracks whose turn it is as an index into the game's user list. UpdateTurn steps forward with
-/// wrap-around, skipping dead robots, and needs at least one living robot to stop. PrevTurnUser and
+/// Tracks whose turn it is as an index into the game's user list. UpdateTurn closes any temporary
+/// turns, then steps forward from the regular turn with wrap-around, skipping dead robots, and
+/// needs at least one living robot to stop. PrevTurnUser and
 /// NextTurnUser look one step either side with wrap-around and do not skip the dead. IsLastTurn and
 /// IsCurrentRobotLastNonAIUserRobotAlive compare the index with the highest living (non-AI) index,
 /// scanning down to index 1 and returning 0 if none matches. SetTemporaryTurn saves the index and
-/// jumps to the given user, returning false if the user is absent; EndTemporaryTurn restores the
-/// saved index once and resets the -1 marker.
+/// jumps to the given user, or returns false and changes nothing if the user is absent. Temporary
+/// turns nest: each EndTemporaryTurn goes back one level, EndAllTemporaryTurns goes back to the
+/// regular turn. CurrentUser, its neighbours and the last-turn checks follow the temporary turn;
+/// RegularTurnIndex and RegularTurnUser do not.
 /// </summary>
 public class RMTurnManager
 {
     private Game game;
     public int currentTurnIndex { get; private set; }
 
-	private int storeTurnIndex = -1;
+	/// <summary>
+	/// Indices to go back to, one per open temporary turn, oldest first.
+	/// The first entry is therefore the regular turn.
+	/// </summary>
+	private readonly List<int> storedTurnIndices = new List<int>();
 
     public RMTurnManager(Game game, int turnIndex)
     {
@@ -20,8 +29,14 @@
         this.currentTurnIndex = turnIndex;
     }
 
+    /// <summary>
+    /// Advances the regular turn order to the next living robot.
+    /// Any open temporary turns are closed first, so they never shift the order.
+    /// </summary>
     public void UpdateTurn()
     {
+        EndAllTemporaryTurns();
+
         do
         {
             currentTurnIndex = (currentTurnIndex + 1) % this.game.userList.Count;
@@ -43,6 +58,28 @@
     }
 
     public RUser CurrentUser { get { return this.game.userList[currentTurnIndex]; } }
+
+    /// <summary>
+    /// True while at least one temporary turn is open.
+    /// </summary>
+    public bool IsTemporaryTurn { get { return storedTurnIndices.Count > 0; } }
+
+    /// <summary>
+    /// Index of the user whose turn it is in the regular order, ignoring temporary turns.
+    /// Equals currentTurnIndex when no temporary turn is open.
+    /// </summary>
+    public int RegularTurnIndex
+    {
+        get
+        {
+            return IsTemporaryTurn ? storedTurnIndices[0] : currentTurnIndex;
+        }
+    }
+
+    /// <summary>
+    /// User whose turn it is in the regular order, ignoring temporary turns.
+    /// </summary>
+    public RUser RegularTurnUser { get { return this.game.userList[RegularTurnIndex]; } }
 
     public RUser NextTurnUser
     {
@@ -97,19 +134,20 @@
 	}
 
 	/// <summary>
-	/// Sets Current as temp.
+	/// Interrupts the current turn and makes the given user current until EndTemporaryTurn.
+	/// May be called again during a temporary turn; each successful call needs its own end.
+	/// If the user is not in the game nothing changes, and there is nothing to end.
 	/// </summary>
 	/// <returns><c>true</c>, if temporary turn was set, <c>false</c> otherwise.</returns>
 	/// <param name="tempUser">Temp user.</param>
 	public bool SetTemporaryTurn(RUser tempUser)
 	{
-		storeTurnIndex = currentTurnIndex;
-
 		for (int i = 0; i < this.game.userList.Count; i++)
 		{
 			var curUser = this.game.userList[i];
 			if (curUser == tempUser)
 			{
+				storedTurnIndices.Add(currentTurnIndex);
 				currentTurnIndex = i;
 
 				return true;
@@ -120,14 +158,26 @@
 	}
 
 	/// <summary>
-	/// Ends the temporary turn.
+	/// Ends the innermost temporary turn and goes back to the turn it interrupted.
+	/// Does nothing when no temporary turn is open.
 	/// </summary>
 	public void EndTemporaryTurn()
 	{
-		if (storeTurnIndex != -1)
+		if (IsTemporaryTurn)
 		{
-			currentTurnIndex = storeTurnIndex;
-			storeTurnIndex = -1;
+			int lastStored = storedTurnIndices.Count - 1;
+			currentTurnIndex = storedTurnIndices[lastStored];
+			storedTurnIndices.RemoveAt(lastStored);
 		}
 	}
+
+	/// <summary>
+	/// Ends every open temporary turn and goes back to the regular turn.
+	/// Does nothing when no temporary turn is open.
+	/// </summary>
+	public void EndAllTemporaryTurns()
+	{
+		currentTurnIndex = RegularTurnIndex;
+		storedTurnIndices.Clear();
+	}
 }
